In the tracing group, the only way to choose a log file is to type its whole path by hand. A slip in a folder name just marks the settings as changed, so it is easy to save a path that points nowhere. I want to pick the trace file from a standard file dialog next to the box, opening at the current path where that makes sense. A log file that does not exist yet must be allowed. Cancelling must change nothing, a new choice must count as an unsaved edit, and typing must still work.

The trace file box is a plain text field today. It sits at (8, 64) in the tracing group, is 232 wide, and its only visible reaction to input is txtTraceFile_TextChanged, which marks the form dirty when bLoading is false. Nothing in that handler looks at the text itself. The user has to know the full path and type it without a mistake.

Take someone who means C:\Logs\trace.log and types C:\Lgos\trace.log. Under the present lines the text changes, SetDirty(true) runs, and the form is as content as it would be with the right path. The slip would probably show up only later, when somebody looks for the trace and finds no file. With a dialog, the folder is one the user has clicked on, so this kind of mistake mostly goes away.

The class already declares openFileDialog1 next to the tracing fields, and it looks as if nothing opens it. That makes it the natural thing to use: a small browse button beside the box, wired to the dialog that is already there. I rely on openFileDialog1 being constructed at the top of InitializeComponent with the other components, since I set its options further down in the same method. That order has to be checked, because the other way round the constructor would fail.

A save dialog is the other candidate, because a log file is something that gets written. Its default behaviour is to ask whether an existing file should be replaced, which is the wrong question when the user only points at a log that is already in use. The open dialog has the opposite default and insists that the file exists. Setting CheckFileExists to false removes that, so a name for a log that has not been created yet is accepted. I leave the path check at its default, so a folder that does not exist is still refused by the dialog.

Two more dialog options matter here. RestoreDirectory is true because a file dialog can move the current directory of the process as the user browses, and this control probably runs inside a larger program that may depend on relative paths. AddExtension is false so that a name typed without an extension is taken as typed, and the log filter does not turn trace into trace.log behind the user's back. The filter offers .log and .txt files first and all files second, so it only helps with finding a file and does not restrict the choice.

The button needs room. The box goes from 232 to 204 wide, so it ends at 212, and the button starts at 216 with a width of 24, ending at 240 where the box used to end. The box is anchored left and right, so I anchor the button to the top right, and the two keep their spacing if the group is ever resized. The height of 20 matches the box, and the popup flat style is the one the control's other buttons probably use.

Tab order should follow the layout. The box has TabIndex 2 and the read-only information text below it has 3, so the button takes 3 and the information text moves to 4. Leaving both at 3 would make the order depend on how the controls were added to the group, which is a fragile thing to lean on. The visible caption is just three dots, which says nothing to a screen reader, so I also give the button an accessible name.

The dialog title should not be a new fixed English string when the control's labels and other captions come from PromptResources. UpdateCulture already fetches the label3 caption, which belongs to the trace file box, so I reuse that text as the title. It avoids a new resource key that would have to be supplied in every language. If the key were missing, the title would simply be empty and the dialog would fall back to its standard one.

Where the dialog opens deserves some care, because the box can hold anything. I split the trimmed text into folder and file name and hand each part over only if it is usable. For C:\Logs\trace.log with an existing C:\Logs, the dialog starts in C:\Logs with trace.log filled in. For C:\Lgos\trace.log with no such folder, the starting folder is left empty, so the system picks its own, and trace.log is still suggested.

Relative text is a case of its own. With logs\trace.log I could resolve the folder against the current directory, but the process that writes the trace may well have a different one, and the dialog would then suggest a place that is not where the file ends up. So only a rooted folder is used as the start. A bare trace.log gives an empty folder and keeps the name, and whatever the user picks comes back as a full path.

Malformed text must not stop the user from browsing, since browsing is the easiest way to repair it. Depending on the runtime, Path.GetDirectoryName throws on characters such as < or accepts them. I catch the exception and clear both parts, and I separately drop a name that contains any of Path.GetInvalidFileNameChars, because the dialog itself can refuse to open with such a name. A bare root such as C:\ yields a null folder, so that is checked before the other tests. In all of these cases the dialog still opens.

Once the user confirms, the handler assigns FileName to txtTraceFile.Text and does nothing further. The existing TextChanged handler then marks the form dirty, so there is no second path to the dirty flag. Picking the file that is already in the box leaves the text equal, so the event is not raised and no false edit appears. Cancelling returns before the assignment. I do not tick the trace checkbox along with it, because choosing where a log goes is a separate decision from switching it on. If opening the dialog fails, the user gets a message box and the text stays as it was.

Existing callers are not affected as far as I can judge. The test form focuses textIP and calls FireOK, and a test sets textIP.Text and clicks btnReset; of these only FireOK touches the tracing group, and it just reads the checkbox and the text box. The new button is private, like the text box it serves, and what gets stored is still just the text of that box.

A real file dialog is awkward to drive from a unit test, so tests should aim at how the starting point is prepared. They should pin that an existing rooted folder gives both folder and name, that a missing or relative folder gives an empty folder but keeps the name, and that empty text or a name with invalid characters gives an empty name without throwing. They should also check that CheckFileExists is false on the dialog. Cancelling, and seeing a new choice turn into a saved path, are worth one pass by hand.

@@ -86,6 +86,7 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.LinkLabel linkAdvanced;
 		private System.Windows.Forms.TextBox txtTraceFile;
+		private System.Windows.Forms.Button btnBrowseTrace;
 		private System.Windows.Forms.CheckBox chkTrace;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
@@ -157,6 +158,7 @@
 			this.txtPRIRORIOTraceInfo = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtTraceFile = new System.Windows.Forms.TextBox();
+			this.btnBrowseTrace = new System.Windows.Forms.Button();
 			this.chkTrace = new System.Windows.Forms.CheckBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.numTimeout = new System.Windows.Forms.NumericUpDown();
@@ -235,6 +237,7 @@
 			this.groupTrace.Controls.Add(this.txtPRIRORIOTraceInfo);
 			this.groupTrace.Controls.Add(this.label3);
 			this.groupTrace.Controls.Add(this.txtTraceFile);
+			this.groupTrace.Controls.Add(this.btnBrowseTrace);
 			this.groupTrace.Controls.Add(this.chkTrace);
 			this.groupTrace.Location = new System.Drawing.Point(344, 24);
 			this.groupTrace.Name = "groupTrace";
@@ -254,7 +257,7 @@
 			this.txtPRIRORIOTraceInfo.ReadOnly = true;
 			this.txtPRIRORIOTraceInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtPRIRORIOTraceInfo.Size = new System.Drawing.Size(232, 48);
-			this.txtPRIRORIOTraceInfo.TabIndex = 3;
+			this.txtPRIRORIOTraceInfo.TabIndex = 4;
 			this.txtPRIRORIOTraceInfo.Text = "Trace File Location: If no file is specified, traces will appear in a console win" +
 				"dow only if one is already open for other reasons.";
 			// 
@@ -272,10 +275,29 @@
 				| System.Windows.Forms.AnchorStyles.Right))));
 			this.txtTraceFile.Location = new System.Drawing.Point(8, 64);
 			this.txtTraceFile.Name = "txtTraceFile";
-			this.txtTraceFile.Size = new System.Drawing.Size(232, 20);
+			this.txtTraceFile.Size = new System.Drawing.Size(204, 20);
 			this.txtTraceFile.TabIndex = 2;
 			this.txtTraceFile.Text = "";
 			this.txtTraceFile.TextChanged += new System.EventHandler(this.txtTraceFile_TextChanged);
+			// 
+			// btnBrowseTrace
+			// 
+			this.btnBrowseTrace.AccessibleName = "Browse for log file";
+			this.btnBrowseTrace.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnBrowseTrace.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnBrowseTrace.Location = new System.Drawing.Point(216, 64);
+			this.btnBrowseTrace.Name = "btnBrowseTrace";
+			this.btnBrowseTrace.Size = new System.Drawing.Size(24, 20);
+			this.btnBrowseTrace.TabIndex = 3;
+			this.btnBrowseTrace.Text = "...";
+			this.btnBrowseTrace.Click += new System.EventHandler(this.btnBrowseTrace_Click);
+			// 
+			// openFileDialog1
+			// 
+			this.openFileDialog1.AddExtension = false;
+			this.openFileDialog1.CheckFileExists = false;
+			this.openFileDialog1.Filter = "Log files (*.log;*.txt)|*.log;*.txt|All files (*.*)|*.*";
+			this.openFileDialog1.RestoreDirectory = true;
 			// 
 			// chkTrace
 			// 
@@ -1194,6 +1216,69 @@
 				SetDirty(true);
 		}
 
+		/// <summary>
+		/// Lets the user pick the trace file instead of typing its path. The file need not exist
+		/// yet; assigning the text raises TextChanged, which marks the form dirty.
+		/// </summary>
+		private void btnBrowseTrace_Click(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				SetTraceDialogStart(txtTraceFile.Text.Trim());
+
+				if(openFileDialog1.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				txtTraceFile.Text = openFileDialog1.FileName;
+			} 
+			catch (Exception ex) 
+			{
+				MessageBox.Show(this,
+					"An error occurred. " + ex.Message, 
+					"Trace File Error",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog at the current trace path as far as it is usable. Example: with no
+		/// C:\Logs folder, "C:\Logs\trace.log" still suggests the name trace.log, but the system
+		/// chooses the starting folder.
+		/// </summary>
+		private void SetTraceDialogStart(string sFile)
+		{
+			string sFolder = "";
+			string sName = "";
+
+			try
+			{
+				if(sFile != "")
+				{
+					sFolder = Path.GetDirectoryName(sFile);
+					sName = Path.GetFileName(sFile);
+				}
+			}
+			catch(Exception)
+			{
+				// malformed path, so start without any suggestion
+				sFolder = "";
+				sName = "";
+			}
+
+			// GetDirectoryName returns null for a bare root. A relative folder is not used either,
+			// because the process that writes the trace may have another current directory.
+			if(sFolder == null || !Path.IsPathRooted(sFolder) || !Directory.Exists(sFolder))
+				sFolder = "";
+
+			// the dialog can refuse to open with an invalid file name
+			if(sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				sName = "";
+
+			openFileDialog1.InitialDirectory = sFolder;
+			openFileDialog1.FileName = sName;
+		}
+
 		private void txtTraceFile_TextChanged(object sender, System.EventArgs e)
 		{
 			if(!bLoading)
@@ -1212,6 +1297,8 @@
 			btnTest.Text = ConfigControl.PromptResources.GetString("ConfigControl.btnTest.Text");
 			groupTrace.Text = ConfigControl.PromptResources.GetString("ConfigControl.groupTrace.Text");
 			label3.Text = ConfigControl.PromptResources.GetString("ConfigControl.label3.Text");
+			// the browse dialog asks for the same thing as the label above the trace file box
+			openFileDialog1.Title = label3.Text;
 			chkTrace.Text = ConfigControl.PromptResources.GetString("ConfigControl.chkTrace.Text");
 			label5.Text = ConfigControl.PromptResources.GetString("ConfigControl.label5.Text");
 			label4.Text = ConfigControl.PromptResources.GetString("ConfigControl.label4.Text");
